The Reset Env component goes wrong when its Reset input carries more than one value. Every value shares one environment, so after two resets both entries hand out whichever environment was made last, and an entry that was never reset shows its neighbour's environment and state. Each Reset value should own its environment and keep it between solutions. An entry that has never been reset should give no environment and an empty state list. When the list gets shorter, environments of the dropped entries should not reappear later. A single Reset value must behave as it does now.

The component keeps its environment in one field, `cp`. `SolveInstance` replaces that field when Reset is true, and whatever the field holds goes to the first output, with its state on the second. The field has to outlive a single call, because a Reset button is true for one solution and false for the next, and the environment made on the press must still be there after the release. Keeping state between solutions is right; keeping only one piece of it is the mistake.

Reset is registered with item access, so Grasshopper calls `SolveInstance` once for each value the input carries. All those calls run on the same component instance and therefore read and write the same `cp`. Take the values true, true. The first call creates an environment, call it A, and emits it; the second creates B and emits that. In this solution the output looks correct. When the values then become false, false, neither call creates anything, `cp` is still B, and both entries emit B. A is no longer held by the component, and anything downstream that acts on the two entries is really acting on one object twice.

The mixed case is wrong at once. With true, false on a fresh component, the first call creates A and the second finds `cp` non-null, so it emits A together with A's state for an entry whose Reset was never true. With false, true the first entry emits a null environment and an empty list, and on the following false, false it suddenly emits the second entry's environment. What an entry gives depends on its neighbours and on their order, which nobody wiring up several environments would expect.

I want the environment keyed by the position of the Reset value. `DA.Iteration` gives that position, counted from zero within a solution, so a list of environments indexed by it is enough. Running the same inputs again: true, true stores A in slot 0 and B in slot 1, and false, false then emits A and B respectively. For true, false on a fresh component, slot 0 holds A while slot 1 stays null, so the second entry emits a null environment and an empty list, exactly what a lone entry gives before its first reset.

The other route I consider is switching Reset to list access and looping inside one call. That would change the shape of both outputs: the environment output would have to become a list, and the states, already a list per environment, would need a tree. Existing definitions would see different data structures even with a single value. Keeping item access leaves the matching to Grasshopper and confines the change to where the environment is stored. I also keep a local called `cp` for the current slot, so the code that picks between `cp.Reset()` and `cp.state` and sets the outputs works as it stands.

Slots need an end of life too. If the input shrinks from three values to one and later grows back, slots 1 and 2 would otherwise bring back environments from entries that had disappeared. I count the slots used during a solution, starting from zero in `BeforeSolveInstance`, and cut the list down to that count in `AfterSolveInstance`. An entry that returns later starts empty and needs its own reset. Position is the only identity a value has here, so reordering the list moves environments between entries; I accept that.

The trimming has one exception. If a solution makes no call at all, the count stays at zero, and cutting to zero would discard everything. Today `cp` survives such a solution, since nothing touches it, so I leave the list alone in that case. For the same reason the slot is claimed before the `GetData` check: a call that returns early because there is no usable value still counts as using its position, and its environment stays in place as `cp` does now.

For one value, nothing differs. Every call has iteration 0, true creates a fresh environment in slot 0 and emits the result of `Reset`, and false emits the stored one with its current state. The reinforcement learning tests place this component through its parameterless constructor, which stays available. Holding Reset at true still makes a new environment on every solution; that is how a toggle behaves today and it is a separate question.

A test should drive true, true and then false, false, and check that the two emitted environments are different objects and that each is the same object as in the first solution. A second case should feed true, false to a fresh component and expect a null environment and no state values for the second entry. A third should shrink two values to one, grow back with false, and expect the second entry to be empty while the first keeps its environment. The single-value press and release belongs alongside them as the guard for current behaviour.

@@ -10,7 +10,12 @@
 {
     public class CartPole_Create_GUI : GH_Component
     {
-        CartPoleEnv cp;
+        // One environment per Reset value, indexed by the iteration that handles it.
+        // A slot stays null until its own Reset value has been true.
+        readonly List<CartPoleEnv> envs = new List<CartPoleEnv>();
+
+        // Number of slots used by the current solution.
+        int usedSlots;
 
         /// <summary>
         /// Initializes a new instance of the CartPole_Create_GUI class.
@@ -40,7 +45,17 @@
         }
 
         /// <summary>
+        /// Starts a new count of the environment slots in use.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            usedSlots = 0;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
+        /// It runs once per Reset value, and each value owns its environment.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
         /// to store data in output parameters.</param>
@@ -48,12 +63,22 @@
         {
             List<double> ret = new List<double>();
 
+            // Claim the slot first, so that it is kept even if there is no usable value.
+            int slot = DA.Iteration;
+            while (envs.Count <= slot)
+            {
+                envs.Add(null);
+            }
+            usedSlots = Math.Max(usedSlots, slot + 1);
+
             bool reset = false;
             if (!DA.GetData(0, ref reset)) { return; }
             if (reset)
             {
-                cp = new CartPoleEnv();
+                envs[slot] = new CartPoleEnv();
             }
+
+            CartPoleEnv cp = envs[slot];
 
             if (cp != null)
             {
@@ -61,6 +86,19 @@
             }
             DA.SetData(0, cp);
             DA.SetDataList(1, ret);
+        }
+
+        /// <summary>
+        /// Drops the environments of Reset values that are no longer supplied.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            // A solution without any iteration says nothing about which slots are obsolete.
+            if (usedSlots > 0 && envs.Count > usedSlots)
+            {
+                envs.RemoveRange(usedSlots, envs.Count - usedSlots);
+            }
+            base.AfterSolveInstance();
         }
 
         /// <summary>
